Moving the in-venue feed to another port takes two hub calls today, a stop and then a start, and every operator screen has to get the order and the fixture id right. A start that throws also leaves its port saved as the new default, so the status reports a port the feed never ran on.

Clients should be able to call `RestartInVenueFeed` (port) or `RestartInVenueFeedWithFixtureId` (port and fixture id) to move the feed in one step. When starting throws, the previously saved port should be back in the configuration. Existing hub methods keep their names and parameters.

The need comes from what an operator does when a port turns out to be wrong or taken. Stopping and starting are separate hub methods, and nothing combines them. `SetInVenueFeedDefaultPort` does not help either: its own summary says it only changes and saves the configured port and that a running listener is not touched. So a move is two round trips from the client, with a gap between them in which the connection can drop and leave the feed down.

The second half of the problem sits in the start method. It writes `TvFeedListenerPort`, calls `SaveConfiguration`, and only then calls `StartListenerAsync`. The comment there admits the consequence: the port becomes the new default even if starting the listener then throws. For a first start that is an annoyance. For a restart it is worse, because the old listener is already gone and the configuration no longer remembers the port that used to work.

Take a saved port of 5000 and a start on 6000 that throws. Under the present lines the configuration holds 6000 afterwards. The header says the status call reads the saved value back as the listener's last port, so it reports 6000, where nothing ever listened. A later stop for fixture "F1" also copies that 6000 into the fixture's record, because stop takes its port from the configuration. With the new lines the same call leaves 5000 saved, and both of those later reads get 5000.

The simplest cure for the saved port would be to swap the order, starting the listener first and saving only on success. I prefer not to. Something that reacts to the listener coming up probably reads the configuration, the status broadcaster being the likely candidate, and it would then find the old port for a moment. Keeping the save first and undoing it on failure leaves the successful path in the order it has today.

So start remembers the current `TvFeedListenerPort`, then saves the requested one and calls the listener inside an inner try. If either step throws, the earlier port is written back and the exception is rethrown with a bare `throw`, which lets it reach the method's existing outer catch as it was. Having the save inside that inner try matters too: the assignment to the configuration object happens before `SaveConfiguration`, so a failing save would otherwise leave the new value in memory.

Restoring the port can fail as well, most plausibly when the configuration cannot be written at all. An exception from the restore must not replace the one that explains why the feed did not start. `RestoreListenerPort` therefore catches its own failure and logs it, and the original error carries on to the caller. In that case the in-memory value is already back, since it is assigned before the save is attempted, while the file may still hold whatever was last written.

There is a limit I accept. `StartListenerAsync` is called without its outcome being looked at, and its name suggests it may finish its work later. Only a failure thrown directly from the call triggers the restore. One that surfaces afterwards goes unnoticed by the hub, exactly as now. Changing that means settling what the listener interface promises, which is a separate question from giving operators a restart.

For the restart itself I let the new method call the existing stop and start methods in turn, passing the same fixture id to both. The alternative is a third body with its own try, log and rethrow, but it would need either a new localized message or a vague reuse of an existing one. By delegating, a failure while stopping is reported as a failed stop and a failure while starting as a failed start, and each is logged once. The comment in stop that says every hub method follows the log-then-rethrow pattern has to mention this exception, otherwise it becomes untrue.

The naming follows the pairs already in the hub. SignalR does not support overloaded hub methods, so a version with a fixture id needs its own name, and the `WithFixtureId` suffix is what clients already know. The hub is mapped at `/hubs/InVenueFeedHub`, and two more public methods on it become callable there without touching the mapping. The shared helpers are private for the same reason: a public one would turn into something clients can invoke.

The fixture record deserves a closer look. On a restart of "F1" from 5000 to 6000, stop stores F1 with `IsOn` false and port 5000, then start stores F1 with `IsOn` true and port 6000. That is two writes where one would do, but the intermediate one earns its place. If the start throws, the record already says the feed is off with port 5000, which is the truth, rather than still claiming it is on. I assume the repository keeps the latest record per fixture id, and that should be checked.

I do not try to bring the old listener back when the new port fails. The saved port is not necessarily the port the listener was running on, because the default can be changed while a listener runs, so restarting on 5000 could be a guess. Leaving the feed stopped, with the error reported and the earlier port saved, gives the operator a clear state to act on, and the method's summary says so. Connected clients are dropped in either case, since stop calls `DisconnectAllClients` before `StopListener`.

With the restore, the port is written from three places: start, the restore and the default-port method. I put the assignment and save into `SaveListenerPort` so these cannot drift apart. The default-port method still does exactly those two steps. The fixture record goes the same way into `StoreFixtureSettings`, which holds the check for an empty fixture id. Stop and start both call it unconditionally, and a null or empty id still stores nothing.

Two edge cases remain around restart. Calling it while nothing runs means stopping an idle listener, which is no different from a client calling stop twice and probably harmless, but it is worth confirming against the listener. Restarting on the same port depends on `StopListener` having released the socket by the time it returns. If it has not, the start may fail, and the restore then writes the same number again, which changes nothing.

Tests should use fakes for the listener, client manager and repository. One should restart "F1" from 5000 to 6000 and pin the order: clients disconnected, listener stopped, off record with 5000, listener started on 6000, on record with 6000. A second should make `StartListenerAsync` throw and assert that 5000 is saved again, that no on record is stored, and that the caller gets the hub failure. A third should make the restoring save throw as well and check that the reported inner error is still the listener's. A restart whose stop throws should never reach the listener's start.

@@ -1,6 +1,7 @@
 /*
- * Exposes SignalR methods that stop and start the in-venue feed, change its default port and
- * report its status. The start and default-port calls write the port into the environment
+ * Exposes SignalR methods that stop, start and restart the in-venue feed, change its default port
+ * and report its status. A restart is a stop followed by a start, and a start that throws puts the
+ * earlier port back. The start and default-port calls write the port into the environment
  * configuration and save it. The status call reads that saved value back as the listener's last
  * port. When a fixture id is given, start and stop also store a per-fixture settings record with
  * an on/off flag and a port. Every method logs any failure and rethrows it as a hub failure
@@ -60,22 +61,15 @@
                 _inVenueFeedClientManager.DisconnectAllClients();
                 _inVenueFeedListener.StopListener();
 
-                if (!string.IsNullOrEmpty(fixtureId))
-                {
-                    // This method takes no port, so the record gets the saved configuration port.
-                    _inVenueFeedSettingsRepository.Store(new InVenueFeedSettings
-                    {
-                        FixtureId = fixtureId,
-                        IsOn = false,
-                        PortNumber = _environment.Configuration.TvFeedListenerPort
-                    });
-                }
+                // This method takes no port, so the record gets the saved configuration port.
+                StoreFixtureSettings(fixtureId, false, _environment.Configuration.TvFeedListenerPort);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to stop In Venue Feed.");
                 // Every hub method follows this log-then-rethrow pattern, each with its own
-                // resource message.
+                // resource message. Only the restart methods have no catch of their own, because
+                // the stop and start they call already report their failures.
                 throw HubHelper.Failure(Resources.Couldn_t_stop_In_Venue_Feed, e);
             }
         }
@@ -89,24 +83,23 @@
         {
             try
             {
-                // The port is saved before the listener starts. It therefore becomes the new
-                // default even if starting the listener then throws.
-                _environment.Configuration.TvFeedListenerPort = port;
-                _environment.SaveConfiguration();
-
-                _inVenueFeedListener.StartListenerAsync(port);
-
-                if (!string.IsNullOrEmpty(fixtureId))
-                {
-                    // Marks the fixture as on with the requested port. For example, fixture "F1"
-                    // on port 5000 stores FixtureId F1, IsOn true and PortNumber 5000.
-                    _inVenueFeedSettingsRepository.Store(new InVenueFeedSettings
-                    {
-                        FixtureId = fixtureId, 
-                        IsOn = true, 
-                        PortNumber = port
-                    });
+                // The port is saved before the listener starts. If either step throws, the
+                // earlier port is put back, so a failed start does not change the default.
+                var previousPort = _environment.Configuration.TvFeedListenerPort;
+                try
+                {
+                    SaveListenerPort(port);
+                    _inVenueFeedListener.StartListenerAsync(port);
                 }
+                catch
+                {
+                    RestoreListenerPort(previousPort);
+                    throw;
+                }
+
+                // Marks the fixture as on with the requested port. For example, fixture "F1"
+                // on port 5000 stores FixtureId F1, IsOn true and PortNumber 5000.
+                StoreFixtureSettings(fixtureId, true, port);
             }
             catch (Exception e)
             {
@@ -115,16 +108,32 @@
             }
         }
 
+        public void RestartInVenueFeed(RequestMetadata requestMetadata, int port)
+        {
+            RestartInVenueFeedWithFixtureId(requestMetadata, port, null);
+        }
+
+        /// <summary>
+        /// Moves the feed to the given port in one call. All clients are disconnected on the way.
+        /// If the start throws, the feed stays stopped, the earlier port stays configured and the
+        /// fixture's record, when an id is given, stays off.
+        /// </summary>
+        public void RestartInVenueFeedWithFixtureId(RequestMetadata requestMetadata, int port, string fixtureId)
+        {
+            // A failed stop throws here, so the start is not attempted.
+            StopInVenueFeedWithFixtureId(requestMetadata, fixtureId);
+            StartInVenueFeedWithFixtureId(requestMetadata, port, fixtureId);
+        }
+
         /// <summary>
         /// Only changes and saves the configured port. A running listener is not touched, so its
-        /// current port can differ from the configured one.
+        /// current port can differ from the configured one. A restart moves a running listener.
         /// </summary>
         public void SetInVenueFeedDefaultPort(RequestMetadata requestMetadata, int port)
         {
             try
             {
-                _environment.Configuration.TvFeedListenerPort = port;
-                _environment.SaveConfiguration();
+                SaveListenerPort(port);
             }
             catch (Exception e)
             {
@@ -152,6 +161,44 @@
             }
         }
 
+        private void SaveListenerPort(int port)
+        {
+            _environment.Configuration.TvFeedListenerPort = port;
+            _environment.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so the caller can still rethrow the error that kept the
+        /// feed from starting.
+        /// </summary>
+        private void RestoreListenerPort(int previousPort)
+        {
+            try
+            {
+                SaveListenerPort(previousPort);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to restore In Venue Feed port.");
+            }
+        }
+
+        /// <summary>
+        /// Stores nothing when there is no fixture id.
+        /// </summary>
+        private void StoreFixtureSettings(string fixtureId, bool isOn, int port)
+        {
+            if (!string.IsNullOrEmpty(fixtureId))
+            {
+                _inVenueFeedSettingsRepository.Store(new InVenueFeedSettings
+                {
+                    FixtureId = fixtureId,
+                    IsOn = isOn,
+                    PortNumber = port
+                });
+            }
+        }
+
         /// <summary>
         /// Static, so one logger is shared by all hub instances.
         /// </summary>
